Reading AffectedMembers on a plan whose aggregations are nested very deeply can exhaust the call stack, which ends the whole process instead of failing one query. Nesting depth should not be limited by the call stack, and the member names must come back in the same order as today.

AffectedMembers is gathered by GetMemberNames, which calls itself for aggregationStep.Steps each time it meets an aggregation. Every level of nesting therefore costs one more stack frame. A condition built up term by term probably yields a tree about as deep as it has terms, so depth follows the caller's query. In .NET a stack overflow cannot be caught, and since plans are handed out with the query-executed event arguments, a handler that only wants the member names could bring down the host.

I keep the pending steps in a Stack of IExecutionStep on the heap and loop until it is empty. A depth limit would be the smaller alternative, but it would either drop names or introduce a new exception, and the tree itself is perfectly valid. The order needs care, because a stack returns the last thing pushed. I load both the initial steps and each aggregation's children last to first, so the first child is handled next and its whole subtree is finished before its sibling.

Take an aggregation over member A and an inner aggregation over B and C. Today the names are collected as A, B, C, with one nested call for each aggregation. With the loop, A comes off first, then the inner aggregation, then B and C, so the result is again A, B, C; pushing children in forward order would give C, B, A. For 50,000 aggregations nested in one another, the present code needs 50,000 nested calls below the first, while the loop needs none and only its heap-held stack is in play.

A null Steps sequence still has to contribute nothing, so I check it before reversing, and null steps still reach the existing continue. I hold the children as IEnumerable so that Reverse is the LINQ one whatever collection type Steps is declared as. The header comment says the walk is recursive and has to change too. Tests should pin the A, B, C order, an aggregation with null Steps, and a very deep chain that completes.

@@ -1,6 +1,6 @@
 /*
  * Wraps the root of a query execution tree and derives summary data from it on each read.
- * AffectedMembers walks the tree recursively, collecting member names from member steps and
+ * AffectedMembers walks the tree with its own stack, collecting member names from member steps and
  * descending into aggregation children. TotalTime adds up the ExecutionTime of the top-level steps
  * only. Equality compares the step lists element by element, relying on each step's Equals
  * override.
@@ -63,8 +63,13 @@
 
             if (executionSteps != null)
             {
-                foreach (var executionStep in executionSteps)
+                // An explicit stack, so that deeply nested aggregations cannot exhaust the call stack.
+                var pendingSteps = new Stack<IExecutionStep>(executionSteps.Reverse());
+
+                while (pendingSteps.Count > 0)
                 {
+                    var executionStep = pendingSteps.Pop();
+
                     if (executionStep == null)
                     {
                         continue;
@@ -81,7 +86,16 @@
 
                     if (aggregationStep != null)
                     {
-                        affectedMembers.AddRange(GetMemberNames(aggregationStep.Steps));
+                        IEnumerable<IExecutionStep> childSteps = aggregationStep.Steps;
+
+                        if (childSteps != null)
+                        {
+                            // Pushed last to first, so that the first child is handled next.
+                            foreach (var childStep in childSteps.Reverse())
+                            {
+                                pendingSteps.Push(childStep);
+                            }
+                        }
                     }
                 }
             }
